The hibernation LED should be lit exactly when the screen-timeout setting is enabled and the last pushed hibernation state is Full. If the setting change and a state push overlap on different threads, the LED can end up showing a result worked out from an outdated input, and it stays wrong until one of them changes again. After any overlap, the LED must settle on the value matching the latest inputs. Non-overlapping updates must still refresh the displays once each, before returning. Overlapping ones may share a refresh, and one arriving during a refresh may return before its own result is displayed.

The LED depends on two stored values, _shouldHibernate and _hibernationState. Each input writes its own value and calls UpdateDisplaysState, which reads both, picks On or Off and hands the result to SendToDisplays. The header comment says the order of the inputs does not matter. That holds when one finishes before the other starts, but nothing in these lines makes that so. Storing, reading and sending are separate steps with no synchronisation between them.

The two inputs have different sources. One is a display-changed handler fed by a network setting, the other is SetHibernation, which the hibernation applicator calls with its own state. Whether they ever share a thread would have to be checked in the assigner library, but they are probably independent, and this class should not rest its correctness on the answer.

A concrete interleaving shows the damage. Say the flag is false and the state is Partial. The setting turns on, so the first thread stores true, sees Partial and picks Off, but is paused before sending. The second thread now stores Full, sees the flag as true and sends On. The first thread resumes and sends its old Off. The stored values are true and Full, which should give On, yet the last value sent is Off. Nothing recomputes it until another input arrives, so the LED can stay dark for as long as the screens hibernate. The mirror case, a stale On after the setting is switched off, follows the same way.

The obvious remedy is one lock around the store, the computation and the send. That fixes the order, but it holds a lock while calling SendToDisplays, which probably runs display listeners I don't control. If one of them waits on another thread that is itself trying to push a hibernation state, both hang. Locking only the two fields is no better: the computation becomes consistent, but two threads can still send their results in the wrong order, which is the failure above.

So I keep the lock short and let only one thread send at a time. Each input stores its value and marks an update as pending under the lock. UpdateDisplaysState then returns if someone is already sending or nothing is pending. Otherwise it claims the sending role, computes the LED value from both fields under the lock, sends outside it, gives the role up and looks again. An input that arrives during a send is picked up by that next look, or by its own call if it gets there first.

In the example, the first thread is sending Off when the second stores Full and marks the update pending. The second sees a send in progress and returns. The first finishes, finds the pending mark, computes On from true and Full and sends it, so On is the last value out. Without overlap nothing changes: with the flag already true, a push of Full sends On once before returning, and a following Partial sends Off once. I deliberately don't skip values equal to the previous one, because today every input refreshes the displays and a listener may count on that.

Two edge cases need care. If SendToDisplays throws, the sending role has to be released, or the LED would never update again; a finally block does that and the exception still reaches the caller. An update that was marked pending during that failed send then waits for the next input. The other case is a listener that pushes a new state from inside a send. Today that nests, and listeners further along could receive the newer value before the older one. Now the inner call returns and the newer value goes out afterwards. The lock object is initialised where it is declared, so it exists before any constructor body runs.

A test should block a listener during the Off send, push Full from a second thread, check that this call returns without waiting, then release the listener and expect On as the final value. It should also pin one send per sequential input, including repeated equal ones, and a working update after a listener has thrown.

@@ -1,7 +1,8 @@
 /*
  * Drives a read-only LED that lights only when the network setting HibernateScreensOnTimeout is on
  * and the last hibernation state pushed through IHibernates is Full. Each of the two inputs stores
- * its value and then recomputes the LED, so their order does not matter.
+ * its value and then recomputes the LED, so their order does not matter. They may also arrive on
+ * different threads at once: the last value sent always matches the latest inputs.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -31,8 +32,12 @@
         {
             // Values that are not LED values are ignored and leave the flag as it was.
             if (!(valueEventArgs is LedValueEventArgs ledValueEventArgs)) return;
-            // Any status other than Off counts as enabled.
-            _shouldHibernate = ledValueEventArgs.LedStatus != LedStatus.Off;
+            lock (_stateLock)
+            {
+                // Any status other than Off counts as enabled.
+                _shouldHibernate = ledValueEventArgs.LedStatus != LedStatus.Off;
+                _isUpdatePending = true;
+            }
             UpdateDisplaysState();
         }
 
@@ -41,23 +46,43 @@
         /// </summary>
         void IHibernates.SetHibernation(HibernationState hibernationState)
         {
-            _hibernationState = hibernationState;
+            lock (_stateLock)
+            {
+                _hibernationState = hibernationState;
+                _isUpdatePending = true;
+            }
             UpdateDisplaysState();
         }
 
         private void UpdateDisplaysState()
         {
-            if (_shouldHibernate)
+            while (true)
             {
-                // Partial and None both leave the LED off; only Full lights it.
-                LedValueEventArgs displayState = _hibernationState == HibernationState.Full
-                        ? LedValueEventArgs.On
-                        : LedValueEventArgs.Off;
-                SendToDisplays(displayState);
-            }
-            else
-            {
-                SendToDisplays(LedValueEventArgs.Off);
+                LedValueEventArgs displayState;
+                lock (_stateLock)
+                {
+                    // A send in progress picks up the pending update once it is done.
+                    if (_isSending || !_isUpdatePending) return;
+                    _isUpdatePending = false;
+                    _isSending = true;
+                    // Partial and None both leave the LED off; only Full lights it.
+                    displayState = _shouldHibernate && _hibernationState == HibernationState.Full
+                            ? LedValueEventArgs.On
+                            : LedValueEventArgs.Off;
+                }
+
+                // Sent outside the lock, so a slow display cannot block the inputs.
+                try
+                {
+                    SendToDisplays(displayState);
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _isSending = false;
+                    }
+                }
             }
         }
 
@@ -67,5 +92,10 @@
         /// </summary>
         private bool _shouldHibernate;
         private HibernationState _hibernationState;
+
+        // Guards the two inputs above and the two flags below.
+        private readonly object _stateLock = new object();
+        private bool _isUpdatePending;
+        private bool _isSending;
     }
 }
